Five of the buttons on the central navigation screen do nothing. Zoom in, zoom out, 2D, 3D and aerial view are all wired to commands, but their handlers are empty. Pressing them changes no state, so the map has nothing to react to, and the view menu stays open after a view is picked.

The screen should keep a bounded zoom level and the current camera perspective as bindable values that the map content can follow. The zoom buttons should step the level without ever leaving its range. Choosing a perspective should record it and close the view menu.

Today the injectable constructor wraps seven handlers in SynchronizedCommand objects, but only two of them do anything. TaskBtnVistaGuide and TaskBtnFecharMenuVista move the view model's MenuVistaAbre and MenuVistaFecha flags between (true, false) and (false, true). ZoomIn, ZoomOut, PerspectivaDoisD, PerspectivaTresD and VistaAerea have empty bodies. Those five buttons can be pressed, and the command machinery runs, but the view's state never changes. Nothing in the view holds a zoom level or a perspective that a map control could bind to.

The cause is not a broken call. The state these buttons act on simply does not exist yet. The view already exposes its view model through a bindable property, ModeloApresentacao, with a propertyChanged callback. That gives me a clear pattern for new state: more bindable properties declared the same way, next to it.

I hold the zoom level and the perspective on the view, not on the view model. The view model is a separate type, and all I rely on from it are the two menu flags. Inventing members there would mean defining code this view does not own. Bindable properties on the view are enough for the XAML content, or a parent page, to bind the map's zoom and camera to them.

For the zoom level I add NivelZoomProperty, an int with bounds ZoomMinimo = 1 and ZoomMaximo = 10, a step of PassoZoom = 1, and a default of ZoomMinimo. I make it TwoWay so a map control can also push its own level back. Because a binding can write any int, clamping only inside the commands is not enough. I use the coerceValue hook of BindableProperty.Create, so every write, from any source, is clamped to the range. The static CoerceNivelZoom does this with Math.Max and Math.Min. System is already imported, so no new using is needed.

Next to the level I expose two read-only flags, PodeAproximar and PodeAfastar. The XAML can bind the enabled state of the zoom buttons to them. They are computed from NivelZoom, so they need change notification. OnNivelZoomChanged raises PropertyChanged for both, the same way OnModeloApresentacaoChanged raises a notification on the view. ZoomIn and ZoomOut test these flags before stepping. Coercion would already keep the value in range, but the explicit check keeps the intent readable.

For the perspective I add a nested public enum, PerspectivaNavegacao, with DoisD, TresD and Aerea, and a TwoWay bindable property, Perspectiva, defaulting to DoisD. A single property with three values fits the buttons better than three booleans. The three choices are mutually exclusive, and one value cannot describe two active perspectives at once. The three handlers all call one helper, SelecionarPerspectiva, so the behaviour stays in one place.

The menu flags show that the perspective buttons sit inside the view menu. TaskBtnVistaGuide opens it, moving (true, false) to (false, true), and TaskBtnFecharMenuVista closes it again. Picking a view from an open menu should close the menu, as a user would expect.

I move the body of TaskBtnFecharMenuVista into a private FecharMenuVista and call it from both TaskBtnFecharMenuVista and SelecionarPerspectiva. The close logic therefore lives in one place. It keeps the same guard: it acts only from (false, true), so the pairs (true, true) and (false, false) are still left as they are. I also update the comment that describes the alternation, because the perspective commands now reach the same transition.

Take a first example. The view is built with a view model whose flags are (false, true), meaning the menu is open. The user presses the aerial-view button. Under the present lines VistaAerea runs an empty body: the flags stay (false, true) and nothing records the choice. Under the new lines Perspectiva becomes Aerea and FecharMenuVista turns the flags into (true, false). If the menu was already closed at (true, false), only Perspectiva changes and the flags stay as they are. Pressing the button for the perspective already active leaves Perspectiva unchanged, since the bindable property does not notify for an equal value. The menu still closes.

Now a zoom example. With NivelZoom at 10, pressing zoom in today does nothing, and nothing exists to hold a level. With the new lines PodeAproximar is false, so the level stays 10. From 9, one press gives 10, PodeAproximar turns false, and a change notification goes out. If a binding writes 15, coercion stores 10. If it writes -3, coercion stores 1. Zoom out at 1 leaves the level at 1, with PodeAfastar false.

The parameterless constructor still leaves ModeloApresentacao and the commands null. In that case the handlers are never reachable, and the new properties just keep their defaults of 1 and DoisD. The injectable constructor's comment explains why a null view model is rejected: the menu handlers dereference it. That now also applies to the perspective handlers through FecharMenuVista, so I widen that comment.

Dispose needs no change, because the new state holds nothing disposable. The file header comment gets two more sentences so it still describes what the view does.

Callers are unaffected. The converter still builds the view through the one-argument constructor, and the container builder and the converter tests refer to the type by name. Every existing command property keeps its name and type.

A test should pin down four things. Stepping stops at both bounds. A value written from outside is coerced into range. PodeAproximar and PodeAfastar follow the level. Each perspective command sets Perspectiva and turns an open menu at (false, true) into (true, false), while leaving (true, true) untouched. Those tests probably need the Xamarin.Forms test initialisation, since constructing the view runs InitializeComponent.

@@ -3,7 +3,9 @@
  * injectable constructor stores the view model, wraps each handler in a SynchronizedCommand, and
  * then builds the XAML content. Dispose releases those commands. The two menu handlers flip a pair
  * of view-model flags between two states, and each acts only from the state the other one
- * produces.
+ * produces. The zoom handlers step a bounded zoom level, and the perspective handlers pick the
+ * active camera perspective and close the view menu when it is open. Both values live in
+ * bindable properties on the view so the map content can bind to them.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,23 @@
         /// </summary>
         public static readonly BindableProperty ModeloApresentacaoProperty = BindableProperty.Create("ModeloApresentacao", typeof(ConteudoCentralNavegacaoVeiculoNenhumViewModel), typeof(ConteudoCentralNavegacaoVeiculoNenhum), null, BindingMode.OneWay, validateValue: null, propertyChanged: OnModeloApresentacaoChanged);
 
+        public const int ZoomMinimo = 1;
+
+        public const int ZoomMaximo = 10;
+
+        public const int PassoZoom = 1;
+
+        /// <summary>
+        /// Zoom level of the navigation map. Every value written to it, through the zoom commands
+        /// or through a binding, is clamped to the range ZoomMinimo..ZoomMaximo.
+        /// </summary>
+        public static readonly BindableProperty NivelZoomProperty = BindableProperty.Create("NivelZoom", typeof(int), typeof(ConteudoCentralNavegacaoVeiculoNenhum), ZoomMinimo, BindingMode.TwoWay, validateValue: null, propertyChanged: OnNivelZoomChanged, coerceValue: CoerceNivelZoom);
+
+        /// <summary>
+        /// Camera perspective of the navigation map, chosen by the perspective commands.
+        /// </summary>
+        public static readonly BindableProperty PerspectivaProperty = BindableProperty.Create("Perspectiva", typeof(PerspectivaNavegacao), typeof(ConteudoCentralNavegacaoVeiculoNenhum), PerspectivaNavegacao.DoisD, BindingMode.TwoWay);
+
         /// <summary>
         /// This constructor leaves ModeloApresentacao and every command null, which Dispose
         /// tolerates through its null-conditional calls.
@@ -36,8 +55,8 @@
         [Injectable(null)]
         public ConteudoCentralNavegacaoVeiculoNenhum(ConteudoCentralNavegacaoVeiculoNenhumViewModel modeloApresentacao)
         {
-            // A null view model is rejected up front because both menu handlers dereference
-            // ModeloApresentacao without checks.
+            // A null view model is rejected up front because the menu and perspective handlers
+            // dereference ModeloApresentacao without checks.
             Requires.NotNull(modeloApresentacao, nameof(modeloApresentacao));
 
             ModeloApresentacao = modeloApresentacao;
@@ -75,6 +94,28 @@
             set { SetValue(ModeloApresentacaoProperty, value); }
         }
 
+        public int NivelZoom
+        {
+            get { return (int)GetValue(NivelZoomProperty); }
+            set { SetValue(NivelZoomProperty, value); }
+        }
+
+        public PerspectivaNavegacao Perspectiva
+        {
+            get { return (PerspectivaNavegacao)GetValue(PerspectivaProperty); }
+            set { SetValue(PerspectivaProperty, value); }
+        }
+
+        public bool PodeAproximar
+        {
+            get { return NivelZoom < ZoomMaximo; }
+        }
+
+        public bool PodeAfastar
+        {
+            get { return NivelZoom > ZoomMinimo; }
+        }
+
         public void Dispose()
         {
             BtnFecharMenuVista?.Dispose();
@@ -92,29 +133,59 @@
             view?.OnPropertyChanged(nameof(ConteudoCentralNavegacaoVeiculoNenhumViewModel));
         }
 
+        private static void OnNivelZoomChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ConteudoCentralNavegacaoVeiculoNenhum;
+            view?.OnPropertyChanged(nameof(PodeAproximar));
+            view?.OnPropertyChanged(nameof(PodeAfastar));
+        }
+
+        private static object CoerceNivelZoom(BindableObject bindable, object value)
+        {
+            var nivel = (int)value;
+            return Math.Max(ZoomMinimo, Math.Min(ZoomMaximo, nivel));
+        }
+
         private void ZoomIn()
         {
-
+            // Stays at ZoomMaximo once reached; the coercion of NivelZoom also keeps this bound.
+            if (PodeAproximar)
+            {
+                NivelZoom += PassoZoom;
+            }
         }
 
         private void ZoomOut()
         {
-            
+            // Stays at ZoomMinimo once reached; the coercion of NivelZoom also keeps this bound.
+            if (PodeAfastar)
+            {
+                NivelZoom -= PassoZoom;
+            }
         }
 
         private void PerspectivaDoisD()
         {
-
+            SelecionarPerspectiva(PerspectivaNavegacao.DoisD);
         }
 
         private void PerspectivaTresD()
         {
-
+            SelecionarPerspectiva(PerspectivaNavegacao.TresD);
         }
 
         private void VistaAerea()
         {
-
+            SelecionarPerspectiva(PerspectivaNavegacao.Aerea);
+        }
+
+        private void SelecionarPerspectiva(PerspectivaNavegacao perspectiva)
+        {
+            Perspectiva = perspectiva;
+
+            // The perspective buttons live in the view menu, so choosing one closes the menu with
+            // the same transition as BtnFecharMenuVista.
+            FecharMenuVista();
         }
 
         private void TaskBtnVistaGuide()
@@ -130,13 +201,26 @@
 
         private void TaskBtnFecharMenuVista()
         {
+            FecharMenuVista();
+        }
+
+        private void FecharMenuVista()
+        {
             // This mirrors TaskBtnVistaGuide and turns (false, true) back into (true, false), so
-            // alternating the two commands cycles between exactly these two states.
+            // alternating it with that command, whether through BtnFecharMenuVista or a
+            // perspective command, cycles between exactly these two states.
             if (!ModeloApresentacao.MenuVistaAbre && ModeloApresentacao.MenuVistaFecha)
             {
                 ModeloApresentacao.MenuVistaAbre = true;
                 ModeloApresentacao.MenuVistaFecha = false;
             }
         }
+
+        public enum PerspectivaNavegacao
+        {
+            DoisD,
+            TresD,
+            Aerea
+        }
     }
 }
